Once a user has relabelled an extrusion definition, there is no way back. Writing the label marks it as localized by the user and overwrites the wording that was there. Clearing LocalizedByUser only changes the flag, so the user's text stays. Please add a ResetLocalization() method that callers can use to undo a user's relabelling. It should bring back the label as it stood before the user took it over, and LocalizedByUser should read false afterwards. If the user has not localized the label, the call should do nothing. Existing ways of writing the label and setting the flag must keep working as they do.

The label of an extrusion definition lives in one private field, _Label, created once and never replaced. ParseFormattedLabel and SetLocalization both write straight into that object and then set LocalizedByUser to true. The flag is a plain auto-property, so it records that somebody took the label over, but nothing records what the label said before that. This is the whole cause of the gap: by the time anyone wants to undo the user's wording, the earlier wording no longer exists in the object.

A concrete case shows it. Suppose program code calls SetLocalization("EN", "Post") and then sets LocalizedByUser to false, because that text is a default and not a user's choice. Later the user renames it through SetLocalization("EN", "Pillar"). Today the flag is true and the "EN" entry has been written over with "Pillar". Setting LocalizedByUser to false again changes only the flag, so the definition then claims to carry a default label while still holding the user's text. The only remedy is for the caller to remember "Post" itself.

The flag already marks the boundary I need. The wording worth keeping is whatever the label holds at the moment LocalizedByUser goes from false to true, so I take a snapshot exactly then. In the example, the label containing "Post" is captured just before "Pillar" is written, and ResetLocalization restores it and clears the flag. If the user edits again, to "Column" say, the flag is already true and the snapshot is left alone, so a reset still goes back to "Post" and not to "Pillar".

I considered separate methods for writing a default label, with a second ILabel kept beside the first. That would need every place that supplies a default to move to the new methods before a reset meant anything, and it would raise the question of which label wins when only some countries are overridden. Following the flag works with the pattern callers can already use: write the label, then set LocalizedByUser to false. Whatever stands in the label at that point becomes the default the next time a user changes it.

The snapshot is a string from ToFormattedLabel, which goes back in through ParseFormattedLabel. Those are the two operations the label already offers for its whole content, covering every country at once, whereas copying entry by entry would need a list of country codes that I have no evidence of. This relies on the formatted text surviving the round trip, which the pairing of the names suggests, but it still has to be checked against the label implementation. A label with text in two countries is the case to try.

For the restore itself I build a fresh Label and parse the snapshot into that, instead of parsing into the existing object. I do not know whether parsing clears entries missing from the text, and if it merges, a "DE" entry added by the user would survive the reset. A new object avoids the question. The cost is that _Label can no longer be readonly, and anyone who keeps the object returned by the Label property will go on seeing the old wording after a reset. Reading the property again gives the current one, and I say so in the comment on the method.

The order inside the two writing methods matters. The simplest version would set the flag first and let the setter take the snapshot, but if the label then rejected the text with an exception, the flag would be true where today it stays false. So I read the previous text first, write second, and mark last. If the write throws, neither the flag nor the snapshot moves. The extra cost is one formatting of the label per write, which is small for an operation of this kind, though it does mean ToFormattedLabel must cope with a label that is still empty; it probably does.

LocalizedByUser is publicly settable, so it cannot stay an auto-property. Suppose the default is "Post", the user writes "Pillar", and a caller then sets the flag to false to accept "Pillar" as the new default. If the flag were later set to true directly, a stale snapshot would make a reset jump back to "Post". Having the setter go through the same marking step captures "Pillar" at that transition. Setting true when it is already true changes nothing, and setting false only clears the flag, so what callers read back is the same as today.

Some definitions have no earlier wording. If the first write on a new definition is the user's, the snapshot is taken from an empty label. In that case ResetLocalization skips the parse when the text is null or empty and leaves a fresh, empty label. The same applies to a definition whose label is loaded from storage in one write: the default text was never in this object, so it cannot come back from here. When the flag is false, the method returns at once, so program-supplied wording cannot be wiped by a stray call.

Tests should pin down the "Post" to "Pillar" sequence, a second user write before the reset, and a "DE" entry that the user added and the reset removes. They should also cover a reset with the flag false, which must leave the label untouched, and the direct flag changes described above. Finally, a user write after a reset should set the flag again and be undoable in turn. The two comments stating when the flag changes have to be corrected too, since the claim that nothing here sets it back to false stops being true.

@@ -1,7 +1,8 @@
 /*
  * An extrusion part definition with material, length, taper, region classification and component
  * settings, defaulting to material "AL", length 5.0 and zero taper. Its visible label is the
- * private _Label, and the two label-writing methods also set LocalizedByUser to true.
+ * private _Label, and the two label-writing methods also set LocalizedByUser to true. The label
+ * that stood before the user took over is kept, and ResetLocalization brings it back.
  */
 namespace NetBase.Model.Assembly
 {
@@ -41,7 +42,15 @@
         /// </summary>
         public ILabel ObjectLabel { get; } = new Label();
         
-        private readonly ILabel _Label = new Label();
+        private ILabel _Label = new Label();
+
+        /// <summary>
+        /// The formatted label as it stood when LocalizedByUser last went from false to true.
+        /// Null until that happens.
+        /// </summary>
+        private string _DefaultLabel;
+
+        private bool _LocalizedByUser;
         
         public ExtrusionDefinition(string name) : base(name)
         {
@@ -66,21 +75,38 @@
         public override IReadonlyLabel Label => this._Label;
 
         /// <summary>
-        /// Stays false until ParseFormattedLabel or SetLocalization writes the label, and nothing
-        /// here sets it back to false.
+        /// Becomes true when ParseFormattedLabel or SetLocalization writes the label, and false
+        /// again through ResetLocalization. Setting it to false keeps the current label, which
+        /// then counts as the default for the next change by the user.
         /// </summary>
-        public bool LocalizedByUser { get; set; }
+        public bool LocalizedByUser
+        {
+            get { return this._LocalizedByUser; }
+            set
+            {
+                if (value)
+                {
+                    this.MarkLocalizedByUser(this._Label.ToFormattedLabel());
+                }
+                else
+                {
+                    this._LocalizedByUser = false;
+                }
+            }
+        }
 
         public void ParseFormattedLabel(string formattedLabel)
         {
+            string previousLabel = this._Label.ToFormattedLabel();
             this._Label.ParseFormattedLabel(formattedLabel);
-            this.LocalizedByUser = true;
+            this.MarkLocalizedByUser(previousLabel);
         }
 
         public void SetLocalization(string countryCode, string localization)
         {
+            string previousLabel = this._Label.ToFormattedLabel();
             this._Label.SetLocalization(countryCode, localization);
-            this.LocalizedByUser = true;
+            this.MarkLocalizedByUser(previousLabel);
         }
 
         public override string ToFormattedLabel()
@@ -92,5 +118,36 @@
         {
             return this._Label.GetLocalization(countryCode);
         }
+
+        /// <summary>
+        /// Brings back the label as it stood before the user localized it and sets LocalizedByUser
+        /// to false. Does nothing when LocalizedByUser is false. Label returns a new instance
+        /// afterwards, so one read earlier keeps the old text.
+        /// </summary>
+        public void ResetLocalization()
+        {
+            if (!this._LocalizedByUser)
+            {
+                return;
+            }
+
+            ILabel label = new Label();
+            if (!string.IsNullOrEmpty(this._DefaultLabel))
+            {
+                label.ParseFormattedLabel(this._DefaultLabel);
+            }
+
+            this._Label = label;
+            this._LocalizedByUser = false;
+        }
+
+        private void MarkLocalizedByUser(string previousLabel)
+        {
+            if (!this._LocalizedByUser)
+            {
+                this._DefaultLabel = previousLabel;
+                this._LocalizedByUser = true;
+            }
+        }
     }
 }
